The choice lists for language and quality conditions come back in no defined order, so the same list can be shuffled between calls. Languages, qualities and competences should be listed alphabetically by name, and language levels by ascending code, so users can find entries reliably.

All four choice methods take whatever sequence the records arrive in and project it straight into value-and-text items. Neither Find(null), All() nor ByQuality(qualityCode) is asked for an order here, and Select keeps the sequence it receives. A database gives no promise about row order unless it is told one, so the choices probably follow storage or index order and can move after an update. Whether the base applies an order of its own still has to be checked, but nothing in these methods relies on one or states one.

Languages, qualities and competences are picked by their shown text, so name is the natural key. Two records may share a name, so I break ties on Code; otherwise equal names would still swap places. Levels are different: they form a scale, and sorting them by name would put "Advanced" before "Beginner". Their numeric code probably follows that scale, and as the key it is at least stable, so I use it alone.

I sort in memory, on the records, before they become choice items. The lists are small reference data that is already fully loaded, and System.Linq is already used for the projection. Sorting after the projection would be worse for levels, because the value is text by then and "10" would come before "2". Changing the shared lookups instead would reach callers that have nothing to do with conditions.

Suppose languages arrive as 1 "Turkish", 2 "English". Today the choices are Turkish, English; afterwards they are English, Turkish, with values "2" and "1". Levels arriving with codes 10, 2, 1 stay that way today and become 1, 2, 10. An unparsable quality code still yields an empty list, since sorting nothing gives nothing. The existing expectation of "Leadership" then "Teamwork" already matches name order. New tests should insert records out of order, include a duplicate name, and use a level code above nine. Name comparison follows the current culture, so test names should be plain ones that sort alike everywhere.

@@ -171,7 +171,9 @@
         {
             // The numeric code is turned into text as the choice value, and the name is the shown
             // text.
-            return Find(null).Select(l => new SelectListItemDto(l.Code.ToString(), l.Name)).ToList();
+            // Find is asked for no order, so the list is sorted here; the code settles equal names.
+            return Find(null).OrderBy(l => l.Name).ThenBy(l => l.Code)
+                .Select(l => new SelectListItemDto(l.Code.ToString(), l.Name)).ToList();
         }
 
         /// <summary>The foreign language levels, as choices under a language condition.</summary>
@@ -179,7 +181,9 @@
         {
             // The same levels serve every language, so no language is passed; a new business
             // object is made for each call.
-            return new ForeignLanguageLevelBusiness().All().Select(l => new SelectListItemDto(l.Code.ToString(), l.Name)).ToList();
+            // Levels are a scale, so they go by numeric code and not by name.
+            return new ForeignLanguageLevelBusiness().All().OrderBy(l => l.Code)
+                .Select(l => new SelectListItemDto(l.Code.ToString(), l.Name)).ToList();
         }
     }
 
@@ -210,16 +214,18 @@
         public List<SelectListItemDto> GetQualityConditionList()
         {
             // Same shape as the language choices: the code as text for the value and the name as
-            // the text.
-            return Find(null).Select(q => new SelectListItemDto(q.Code.ToString(), q.Name)).ToList();
+            // the text, sorted by name and then by code.
+            return Find(null).OrderBy(q => q.Name).ThenBy(q => q.Code)
+                .Select(q => new SelectListItemDto(q.Code.ToString(), q.Name)).ToList();
         }
 
         /// <summary>The competences of a quality, as choices under its condition.</summary>
         public List<SelectListItemDto> GetQualitySubconditionList(string qualityCode)
         {
             // The quality code stays text here and is parsed in ByQuality, so an unparsable code
-            // yields no choices.
-            return new CompetenceBusiness().ByQuality(qualityCode).Select(c => new SelectListItemDto(c.Code.ToString(), c.Name)).ToList();
+            // yields no choices. The order is the same as for the qualities.
+            return new CompetenceBusiness().ByQuality(qualityCode).OrderBy(c => c.Name).ThenBy(c => c.Code)
+                .Select(c => new SelectListItemDto(c.Code.ToString(), c.Name)).ToList();
         }
     }
 
